The designers' local cache database only gets its tables when the file is new. The shipped schema says CREATE TABLE IF NOT EXISTS, so once a table exists, a column that a later schema gives it never reaches that file, and every statement naming the column fails there. Opening an older cache file should bring its tables up to the shipped schema's columns, keeping the saved rows and giving them the column's default, or null if it has none. Where SQLite cannot add a column to an existing table, the file should open as it does today.

Open connects to the file and then runs the whole of cache.sql against it on every call. Because the schema is written as CREATE TABLE IF NOT EXISTS, it builds every table in an empty file and does nothing at all to a table that is already there. SQLite does not compare the definition with what it finds; the name alone is enough for it to skip the statement.

Take a file whose table t was created with id and title, and a shipped schema that now declares id, title and copies INTEGER NOT NULL DEFAULT 1. Under the present lines the schema runs without complaint, t still has two columns, and a later SELECT copies FROM t fails with a missing column. With the new lines t gains copies before Open returns, and each row saved earlier reads 1 there. A file that already has all three columns gets no ALTER TABLE at all.

The label code reads through CacheDb.Command with a column list of its own, so a release that extends that list and the schema together would probably break on every machine with an existing cache. Deleting the file and starting again would be simpler, but labels and print setups look like things people have entered, so I don't want to throw rows away. Numbered upgrade scripts would also work, but they need a version stored in the file and a second description of each change beside cache.sql. The schema already states what the tables should look like, so I would rather derive the difference from it.

To learn what the schema declares I don't want to parse SQL text. I run the same schema in an in-memory database and let SQLite describe the result through PRAGMA table_info, then ask the real file the same question for each table. Column names are compared without regard to case, as SQLite itself treats them. The price is a small extra database on each open, which I accept because the schema is already read and executed every time.

The order matters. I add the columns before the schema runs on the file, not after. If cache.sql ever creates an index on a new column, running it first would fail on an older file, whereas this way the column is already in place. A table that the file lacks reports no columns, so it is skipped and left for the schema to create whole, which is also what happens with a brand new file.

SQLite limits what ALTER TABLE can add. A primary key column cannot be added, and since table_info marks it, I skip it instead of adding it as an ordinary column. A NOT NULL column without a default is refused when the table has rows, and so is a default that is not constant. Those refusals must not stop Open, because the same file opens today and its other tables are usable. I therefore catch SQLiteException around the single ALTER TABLE and move on; a statement that needs the column still reports the problem itself. The same catch covers another process adding the column first, and a locked file is simply tried again at the next open.

Only the type, NOT NULL and the default travel with the column, since that is what table_info gives. A UNIQUE or CHECK clause on a new column would not reach an older file, and the comment should say so. Added columns also land at the end of the table whatever their place in the schema, so statements should name their columns. Whether the readers cope with null in a column that has no default still has to be checked when such a column is introduced.

A test should create a file with a shorter version of a shipped table and one row, open it, and find the missing column present with the row intact. It should open the same file twice to show that nothing is added again. A further case should leave out a column that SQLite refuses and check that Open still returns a usable connection, and a new file should end up with the same tables as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Microsoft.Common;
 using System.IO;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The designers' local cache database: a SQLite file, AppCache/cache.db beside the program
     /// unless DbFile names another. Each open runs the schema AppCache/cache.sql shipped beside
-    /// the program (CREATE TABLE IF NOT EXISTS), so a new file gets its tables.
+    /// the program (CREATE TABLE IF NOT EXISTS), so a new file gets its tables; the tables of an
+    /// older file first get the columns that the schema has gained since.
     /// </summary>
     public static class CacheDb
     {
@@ -26,7 +28,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DbFile)));
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + DbFile);
             conn.Open();
-            using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(Path.Combine(AppTool.GetRunPath(), "AppCache"), "cache.sql")), conn))
+            string schema = File.ReadAllText(Path.Combine(Path.Combine(AppTool.GetRunPath(), "AppCache"), "cache.sql"));
+            AddMissingColumns(conn, schema);
+            using (SQLiteCommand cmd = new SQLiteCommand(schema, conn))
             {
                 cmd.ExecuteNonQuery();
             }
@@ -64,5 +68,72 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Adds to the tables already in the file the columns that only the schema has, with their type,
+        /// NOT NULL and DEFAULT (no UNIQUE or CHECK). Key columns cannot be added and are left out.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection _conn, string _schema)
+        {
+            using (SQLiteConnection fresh = new SQLiteConnection("Data Source=:memory:"))
+            {
+                fresh.Open();
+                using (SQLiteCommand cmd = Command(fresh, _schema))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                foreach (string table in ReadNames(fresh, "SELECT name FROM sqlite_master WHERE type = 'table'"))
+                {
+                    string info = "PRAGMA table_info(\"" + table + "\")";
+                    List<string> present = ReadNames(_conn, info);
+                    using (SQLiteCommand cmd = Command(fresh, info))
+                    using (SQLiteDataReader column = cmd.ExecuteReader())
+                    {
+                        // no columns present: the table is not in the file yet, the schema creates it whole
+                        while (present.Count > 0 && column.Read())
+                        {
+                            string name = Convert.ToString(column["name"]);
+                            if (Convert.ToInt32(column["pk"]) == 0 && !present.Exists(delegate (string p) { return string.Equals(p, name, StringComparison.OrdinalIgnoreCase); }))
+                            {
+                                AddColumn(_conn, table, name, column);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void AddColumn(SQLiteConnection _conn, string _table, string _name, SQLiteDataReader _column)
+        {
+            string defaultValue = Convert.ToString(_column["dflt_value"]);
+            string sql = "ALTER TABLE \"" + _table + "\" ADD COLUMN \"" + _name + "\" " + _column["type"]
+                + (Convert.ToInt32(_column["notnull"]) != 0 ? " NOT NULL" : "")
+                + (defaultValue.Length > 0 ? " DEFAULT " + defaultValue : "");
+            try
+            {
+                using (SQLiteCommand cmd = Command(_conn, sql))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException)
+            {
+                // SQLite refuses some columns on a table with rows; the file stays usable without this one
+            }
+        }
+
+        private static List<string> ReadNames(SQLiteConnection _conn, string _sql)
+        {
+            List<string> names = new List<string>();
+            using (SQLiteCommand cmd = Command(_conn, _sql))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
+        }
     }
 }
